The key hole saves gimmick flag 5 when item 1 is used, but nothing acts on that saved flag when a scene starts. After reloading a save where the key was already used, the key object "item4(Clone)" is back in its original pose instead of pushed in and turned 30 degrees. The key hole's collider also turns back on whenever the camera reaches level 2, so it keeps catching pointer presses. A used key hole should come back already in its finished state, with the key turned and the hole no longer reacting to input.

Today the only place that looks at gimmick flag 5 is the guard in `OnPointerClick`. A successful use saves the flag, turns off the `BoxCollider` and tweens "item4(Clone)": `iTween.MoveBy` by 0.0015 on z over 0.2 seconds and `iTween.RotateAdd` by 30 on z over 0.3 seconds. That end pose exists only because the tweens ran in this session. `initialSetUp` calls nothing but `changeMyCollider`, so after a reload with flag 5 already at 1 the key sits untouched. The saved progress says the key hole is open while the scene shows a key that was never turned.

The collider has a related gap. `changeMyCollider` enables the collider whenever `checkCameraPosLevel()` is 2, whatever the flag says. The comment in `OnPointerClick` admits this and explains why the flag is checked there. Because of the flag check a click does nothing after use, but `OnPointerDown` still fires and calls `gameMainManager.checkSelectedObj(isSwipable)`. A spent key hole keeps taking pointer presses at level 2, both right after use once the camera leaves level 2 and comes back, and after every reload.

I want to restore the end state when the scene starts. In `initialSetUp`, after `changeMyCollider`, if flag 5 is not 0, I look up "item4(Clone)" the same way the click handler does and put it straight into the final pose without tweening. I test "not 0" instead of "equals 1" because the click guard treats any value other than 0 as used, and the two checks should agree. I use `transform.Translate(0, 0, push, Space.Self)` and `transform.Rotate(0, 0, turn, Space.Self)`. As far as I know, iTween's `MoveBy` and `RotateAdd` work in self space by default, so these calls match the tween targets. The move runs along local z and the rotation turns about local z, so their order does not matter and the tweens running together give the same result.

The push and the angle are literals inside the click handler. I move them into two private constants, `keyPushZ` and `keyTurnZ`, so the animated path and the restore path cannot drift apart if someone tunes one of them. The tween hash keys, times, easing and the oncomplete target stay exactly as they are.

For the collider, `changeMyCollider` should enable it only when the level is 2 and flag 5 is still 0. This is the one place that decides the collider state on scene start and on every camera change, so fixing it covers both cases. I keep the flag check in `OnPointerClick` as a second guard, because the key must never be used twice if something else ever turns the collider on. I rewrite that comment, since its stated reason, that the collider comes back on at level 2 after use, will no longer be true.

One edge case is that "item4(Clone)" may not exist when `initialSetUp` runs, for example if the item is spawned later or under another name. `GameObject.Find` then returns null, so the restore returns quietly instead of throwing during scene setup. Whether the clone exists by the time `initialSetUp` is notified still has to be checked against the item spawning. Another risk is double application, because `Translate` and `Rotate` are relative. That is safe only if `initialSetUp` runs once per scene start, as its comment says. Probably no other code restores this pose, but that is worth confirming so the turn is not applied twice.

Take a reload with flag 5 equal to 1 and the camera at level 2. Today the collider is enabled, a press still reaches `checkSelectedObj`, a click does nothing, and item4 stays in its spawn pose. With the new lines the collider stays disabled, and item4 ends up 0.0015 further along its local z and turned 30 degrees about z, with no animation lock taken. With flag 5 equal to 0 at level 2, both versions enable the collider and the click plays the same push and turn with the same timing.

A test should cover three cases. Starting with flag 5 set leaves the collider off at every camera level and gives item4 the same transform as a finished animation. Starting with flag 5 clear leaves item4 untouched and the collider on only at level 2. After a live use, switching the camera away from level 2 and back keeps the collider off.

@@ -2,7 +2,8 @@
  * Accepts item 1 in the pyramid's key hole at camera level 2, guarded by gimmick flag 5 so it
  * works only once. A successful use saves the flag, turns off the collider and animates the object
  * found by the name "item4(Clone)" with a short push and a 30 degree turn. The animation lock is
- * held until the turn ends.
+ * held until the turn ends. When a scene starts with flag 5 already set, the key is put straight
+ * into its pushed and turned pose and the collider stays off at every camera level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 
     private bool isSwipable;
 
+    // How far the key is pushed in and turned; shared by the use animation and the restore on load.
+    private const float keyPushZ = 0.0015f;
+    private const float keyTurnZ = 30f;
+
     void Awake(){
         //通知センターのオブザーバー登録
         NotificationCenter.DefaultCenter.AddObserver(this,"initialSetUp");
@@ -27,8 +32,8 @@
     }
 
     public void OnPointerClick(PointerEventData _eventData) {
-        // Flag 5 is checked here because changeMyCollider re-enables the collider at level 2 even
-        // after the key has been used.
+        // Flag 5 is checked here as well as in changeMyCollider so the key can never be used twice,
+        // even if the collider is turned on by something else.
         if (gameMainManager.checkGameStatus()&&mainCameraManager.checkCameraPosLevel()==2&&FlagManager.Instance.gimmickFlagNo[5]==0) {
             if(itemManager.itemUse(1)){
                 FlagManager.Instance.saveGimmickFlag(5,1);
@@ -37,10 +42,10 @@
                 gameMainManager.objAnimationOn();
 
                 GameObject _obj = GameObject.Find ("item4(Clone)");
-                iTween.MoveBy(_obj, iTween.Hash("z", 0.0015f,"time",0.2f, "easeType", iTween.EaseType.easeOutQuad));
+                iTween.MoveBy(_obj, iTween.Hash("z", keyPushZ,"time",0.2f, "easeType", iTween.EaseType.easeOutQuad));
                 // The 0.3 second turn carries the oncomplete rather than the 0.2 second push, so
                 // the lock lasts until both tweens are done.
-                iTween.RotateAdd(_obj, iTween.Hash("z", 30f,"time",0.3f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "pilamidTopAnimFinished", "oncompletetarget", this.gameObject));
+                iTween.RotateAdd(_obj, iTween.Hash("z", keyTurnZ,"time",0.3f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "pilamidTopAnimFinished", "oncompletetarget", this.gameObject));
 
             }
         } 
@@ -54,12 +59,26 @@
     void initialSetUp(){
         //Sceneスタート時に呼ばれる
         changeMyCollider();
+        if(FlagManager.Instance.gimmickFlagNo[5]!=0){
+            restoreUsedKeyPose();
+        }
+    }
+
+    private void restoreUsedKeyPose(){
+        // Puts the key straight into the pose the use animation ends in, without tweening.
+        GameObject _obj = GameObject.Find ("item4(Clone)");
+        if(_obj==null){
+            return;
+        }
+        _obj.transform.Translate(0f, 0f, keyPushZ, Space.Self);
+        _obj.transform.Rotate(0f, 0f, keyTurnZ, Space.Self);
     }
 
     private void changeMyCollider (){
         //自分の見えるカメラレベルでないものはコライダー切る
+        // Once the key has been used (flag 5 set) the collider stays off at every level.
         
-        if(mainCameraManager.checkCameraPosLevel()==2){
+        if(mainCameraManager.checkCameraPosLevel()==2&&FlagManager.Instance.gimmickFlagNo[5]==0){
             this.GetComponent<BoxCollider>().enabled = true;
     
         }else{
